SectionCollection gives no sign of what it did. A repeated Render call, an Export call that does nothing, a hub added after rendering and an InitializeDefaults call that replaces an existing sectionId all pass in silence. When a hub fails during a loop, nothing tells which one it was.

Please make these cases, and the progress through the hubs, observable through standard .NET tracing under the source name "SectionCollection". It must stay silent unless a host turns it on, must not reveal identifiers or cell text, and must leave all results as they are.

The silent paths are easy to find. Render returns at once when rendered is true. Export returns at once when neither asee nor ased is set, and it returns again before the NotifyAll loop when asee is not set. AddItem appends a hub without looking at rendered, and InitializeDefaults overwrites sectionId whatever it held before. Each of these may be correct behaviour, but from outside it looks the same as a call that did its full work.

The late hub is the most awkward case. Suppose two hubs are present when Render runs, and a third is appended afterwards. The next Render call returns because rendered is true, so the listeners of the third hub are never visited by that call. At present AddItem returns 2 and Render returns nothing, and neither gives a hint. I want AddItem to write a warning that names position 2. I also want the first Render to report two hubs visited, and the skipped Render to report three hubs now. Comparing those two counts shows the gap even when the warning itself was missed.

I keep both of those Render messages at Information level, because the comparison only works if the same trace level shows both. The messages for single hubs are Verbose, since their number grows with the collection. The two events that probably deserve a closer look, a hub added after rendering and a replaced sectionId, are warnings.

For the channel I choose TraceSource. The file already imports System.Diagnostics, so no new import or dependency is needed. Plain Trace.WriteLine would be shorter, but it writes to every registered trace listener without a level of its own, which is unfriendly for code that runs inside a host application. A TraceSource created with only a name has its level at Off, so a host that does nothing sees nothing. The source is a static readonly field, because one name and one level should apply to every instance. The event numbers separate the areas: 1 for changes to the collection, 2 for Render and 3 for Export.

In the three loops I write the message before the call on the hub, not after it. If item.listeners.wrs, ApplyBottomBorder or NotifyAll throws, the last message in the trace then names the hub that was being processed. A message after the call would leave the reader to work out that the failing hub is the one following the last success. I do not catch anything, so exceptions reach the caller as they do today. A Render that throws still leaves rendered false, and a second attempt shows up in the trace as a new run from position 0.

The Export loop has one more useful value, which is j. It starts at 1, each hub receives it, and the value that a hub returns is the start for the next one. Take three hubs that return 1, 4 and 7. Today the loop ends with j at 7 and leaves no record. With tracing at Verbose, the messages give start rows 1, 1 and 4, and the summary gives 7 as the next row. The first hub therefore clearly took no rows. I do not need a second message per hub for the returned value, because the next start row or the summary already contains it. If all three hubs return 1, the summary says that the links text is not needed, which matches the j != 1 test that follows.

The case where only ased is set needs careful wording. Export passes its first check but then stops before the notifications. I describe only what that second check establishes, namely that asee is not set and no hub is notified. I also do not read ased a second time for the sake of a message.

The messages contain positions, counts, row numbers and one true-or-false value only. The sectionId warning says that a value was present, not what it was. The comment above the sectionId assignment says that nothing checks for an earlier call, which would no longer be accurate, so it has to say that an earlier value is reported but not kept.

TraceEvent is conditional on the TRACE symbol, so its arguments are not evaluated in a build without that symbol. For this reason the position counters are incremented in their own statements. Whether the release build defines TRACE still has to be checked. With tracing off, each call that passes values costs a small argument array and some boxing, which I accept next to the work done per hub. RecordReader4 calls sections.AddItem(hub) and ignores the result, and AddItem still returns Count minus one for any caller that uses it.

A test should attach a listener to the source and raise its level. It should pin the late-hub warning with its position, the visited and skipped counts of two Render calls, and the message for an Export request with neither flag set. One more test should leave the level at its default and assert that the listener receives nothing.

@@ -11,6 +11,14 @@
 
 internal sealed class SectionCollection : CollectionBase
 {
+	/// <summary>
+	/// Diagnostic output of this class; its level is Off until a host raises it. Event 1 covers
+	/// changes to the collection, 2 covers Render and 3 covers Export. Messages carry positions,
+	/// counts and row numbers only, never identifiers, keys or cell text.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal static readonly TraceSource Tracer = new TraceSource("SectionCollection");
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal bool isCompressed = false;
 
@@ -109,13 +117,26 @@
 	internal int AddItem(ListenerHub a)
 	{
 		base.InnerList.Add(a);
+		if (rendered)
+		{
+			// Render returns at once while rendered is set, so this hub would be missed silently.
+			Tracer.TraceEvent(TraceEventType.Warning, 1,
+				"AddItem: hub at position {0} was added after Render and is not visited by later Render calls.",
+				base.InnerList.Count - 1);
+		}
 		return base.InnerList.Count - 1;
 	}
 
 	internal void InitializeDefaults()
 	{
-		// Each call replaces sectionId and appends another hub and another property entry; nothing
-		// here checks for an earlier call.
+		// Each call replaces sectionId and appends another hub and another property entry; an
+		// earlier sectionId is reported to the trace source but not kept.
+		if (sectionId != null)
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, 1,
+				"InitializeDefaults: replacing a sectionId that is already set; hubs before this call: {0}.",
+				Count);
+		}
 		Guid guid = Guid.NewGuid();
 		sectionId = guid.ToByteArray();
 		ListenerHub hub = new ListenerHub(this);
@@ -147,22 +168,33 @@
 	{
 		if (rendered)
 		{
+			Tracer.TraceEvent(TraceEventType.Information, 2,
+				"Render: skipped, already rendered; hubs now: {0}.", Count);
 			return;
 		}
 		// One visitor, configured once, is shared by the listeners of every hub in list order.
 		jww visitor = new jww(a);
 		visitor.rpm(Context2.BY_VIEWOPTION);
+		int position = 0;
 		foreach (ListenerHub item in this)
 		{
+			// Written before the visit, so the last message names the hub if the visit throws.
+			Tracer.TraceEvent(TraceEventType.Verbose, 2,
+				"Render: visiting hub at position {0}.", position);
 			item.listeners.wrs(visitor);
+			position++;
 		}
 		rendered = true;
+		Tracer.TraceEvent(TraceEventType.Information, 2,
+			"Render: finished; hubs visited: {0}.", position);
 	}
 
 	public void Export(ExportRequest a)
 	{
 		if (!a.asee && !a.ased)
 		{
+			Tracer.TraceEvent(TraceEventType.Information, 3,
+				"Export: skipped, neither asee nor ased is set.");
 			return;
 		}
 		if (a.asee)
@@ -196,10 +228,17 @@
 			// j starts at 1, and each hub receives it and returns the value the next hub starts
 			// from, so a j still at 1 means no hub advanced it.
 			int j = 1;
+			int position = 0;
 			foreach (ListenerHub item in this)
 			{
+				// The start row of the next hub, or the summary below, shows what this hub returned.
+				Tracer.TraceEvent(TraceEventType.Verbose, 3,
+					"Export: hub at position {0} starts at row {1}.", position, j);
 				j = item.ApplyBottomBorder(cells, j, a);
+				position++;
 			}
+			Tracer.TraceEvent(TraceEventType.Information, 3,
+				"Export: hubs asked: {0}; next row: {1}; links text needed: {2}.", position, j, j != 1);
 			if (j != 1)
 			{
 				sheet.opc("Links", 1, 0);
@@ -215,11 +254,19 @@
 		// NotifyAll runs only when asee is set.
 		if (!a.asee)
 		{
+			Tracer.TraceEvent(TraceEventType.Information, 3,
+				"Export: asee is not set, so no hub is notified.");
 			return;
 		}
+		int notified = 0;
 		foreach (ListenerHub item2 in this)
 		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 3,
+				"Export: notifying hub at position {0}.", notified);
 			item2.NotifyAll(a);
-		}
+			notified++;
+		}
+		Tracer.TraceEvent(TraceEventType.Information, 3,
+			"Export: finished; hubs notified: {0}.", notified);
 	}
 }
